A POST request whose Referer header is malformed, so that it cannot be turned into a URL, currently ends in an unhandled exception and a server error page. It should get the same 403 refusal that a POST from another site gets. Where the request path is exempt by file extension, the state of the header should not matter and the request should go through. Requests with no Referer, or with a well-formed one, must be treated exactly as they are today. A bad client header should not look like a fault in our application.

The handler reads `context.Request.UrlReferrer` and returns early when it is null. That reads as if the property had two outcomes, a URL or nothing. It has three: when the header is present but its text is not a valid URL, the property throws `UriFormatException`, which the platform documents. Nothing around that read catches it, so the exception leaves `OnBeginRequest` and the client probably gets a generic 500 page.

Take a POST whose Referer is just `http://`, with no host after it. Under the present lines the null test itself throws, so neither the exemption nor the comparison is reached. With the new lines the helper reports the header as unreadable, the early return is skipped because it needs a readable header, and on a path that is not exempt the request goes to `CancelRequest`, which answers 403.

The exempt path is the second half of the problem. The allowed extensions are fetched and matched against `Url.AbsolutePath` only after the referrer has been read, so an exempt POST carrying that same `http://` header also dies on the null test, although a path that is let through has no use for the header. In the new flow an unreadable header is only remembered at that point. The match still runs, and the exempt request returns before anyone acts on it.

One alternative is to move the extension match above the referrer read. I don't want that: a POST with no Referer returns today before `ConfigHelper.AllowableFileExtensions()` is called, and I would be making those requests depend on the setting. If the setting is missing somewhere, that could turn a working request into a failure. Keeping the order and carrying a flag across the match avoids the question.

Another shortcut is to catch the exception and hand back null. That would merge a malformed header with an absent one and send it down the early return, which is a different result from the refusal I want. So the helper keeps the two apart: it returns false for a header that cannot be read, and true with a null `Uri` when there is no header. A 400 would also be defensible for a broken header, but the existing refusal already covers requests that cannot be tied to this site, and a second status would give whoever handles these responses one more case for little gain.

The catch is limited to `UriFormatException` and wraps only the property read. Anything else that goes wrong there is not about the header's text and should still surface. I also read the property once and reuse the value, instead of reading it for the null test and again for the comparison. That matters because a second read of a malformed header would throw again, outside the guarded spot.

The comparison of host, port and scheme moves into a small helper. The present condition is three negated tests joined with or; adding an unreadable flag in front of them makes a line that is easy to misread. Stated positively it is three equalities joined with and, negated once at the call, which is the same logic. For a page served over https on port 443 whose Referer is the same host over http on port 80, the old condition is true on the port test, and the new one is true because the helper returns false; both refuse. If all three parts match, both let the request continue. Host and scheme still ignore case. The unreadable test has to come first, because the `Uri` is null in that case and the helper would dereference it.

The comments need to follow. The class summary and the handler summary should say what happens with a malformed header, and the refusal method gets a short summary too, since it now serves two reasons. No signature that the rest of the program could use changes: `Dispose`, `Init` and `OnBeginRequest` keep their shape, and everything new is private and static.

Tests should pin five cases, probably through a worker request that supplies the header: Referer `http://` on an ordinary path gives 403 and no exception; the same header on an exempt path passes; no Referer passes; a matching Referer passes; and a Referer that differs only in port gives 403. The first two fail under the present lines, and the other three guard what must stay put.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Http Module to verify whether an incoming request is from a legitimate source or not. Protects against malicious scripts submitting data.
+    /// A POST request whose Referer header cannot be read as a URL gets the same 403 response as one from another site,
+    /// unless its path is exempt by file extension.
     /// </summary>
     public class RequestLegitimacyVerifierModule : IHttpModule
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Handles the begin request event.
+        /// A malformed Referer header raises no error here: the request is either exempt or refused.
         /// </summary>
         public void OnBeginRequest(object source, EventArgs eventArgs)
         {
@@ -46,12 +49,15 @@
                 return;
             }
 
-            // Verify HTTP Referer
-            if (context.Request.UrlReferrer == null)
+            // Verify HTTP Referer. A malformed header is not the same as a missing one.
+            Uri urlReferrer;
+            var isReferrerReadable = TryGetUrlReferrer(context.Request, out urlReferrer);
+            if (isReferrerReadable && urlReferrer == null)
             {
                 return;
             }
 
+            // Exempt paths are let through whatever the Referer looks like
             var allowedFileExt = ConfigHelper.AllowableFileExtensions();
 
             if (Regex.IsMatch(
@@ -61,16 +67,44 @@
                 return;
             }
 
-            var urlReferrer = context.Request.UrlReferrer;
-            var requestUrl = context.Request.Url;
-            if (!urlReferrer.Host.Equals(requestUrl.Host, StringComparison.OrdinalIgnoreCase)
-                || !urlReferrer.Port.Equals(requestUrl.Port)
-                || !urlReferrer.Scheme.Equals(requestUrl.Scheme, StringComparison.OrdinalIgnoreCase))
+            // The referrer is null when it is not readable, so that has to be tested first
+            if (!isReferrerReadable || !IsSameSite(urlReferrer, context.Request.Url))
             {
                 CancelRequest(httpApplication);
             }
         }
 
+        /// <summary>
+        /// Reads the referrer of the request. Returns false if the Referer header is present but malformed.
+        /// Returns true with a null referrer if the request has no Referer header.
+        /// </summary>
+        private static bool TryGetUrlReferrer(HttpRequest request, out Uri urlReferrer)
+        {
+            try
+            {
+                urlReferrer = request.UrlReferrer;
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                urlReferrer = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the referrer has the same host, port and scheme as the requested URL.
+        /// </summary>
+        private static bool IsSameSite(Uri urlReferrer, Uri requestUrl)
+        {
+            return urlReferrer.Host.Equals(requestUrl.Host, StringComparison.OrdinalIgnoreCase)
+                && urlReferrer.Port.Equals(requestUrl.Port)
+                && urlReferrer.Scheme.Equals(requestUrl.Scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the request with a 403 response, for a foreign referrer as well as for a malformed one.
+        /// </summary>
         private static void CancelRequest(HttpApplication httpApplication)
         {
             var context = httpApplication.Context;
